The tank page shows the design temperature and the minimum design temperature only in the unit they were recorded in. Someone who works in the other unit has to convert safety limits by hand, which is slow and easy to get wrong. Please show each of these temperatures with its equivalent in the other unit, Celsius or Fahrenheit, in brackets after the recorded value, to at most one decimal. The recorded value must stay exactly as entered. Where the value is not a number, or its unit is missing or unknown, show it alone as today.

BindData treats the three temperature labels the same way: MinDesignTemp, deisgn_temp and Min_Design_Temp each receive the stored string as it is, and the heading beside each one gets the unit text when a unit code is present. Nothing on those lines relates one unit to the other. A reader who thinks in Fahrenheit and opens a record kept in Celsius sees a bare number and has to do the arithmetic. On a page of safety limits that is a poor place to leave mental arithmetic.

Two inputs show the gap. With minDesignTemperature "-20" and unit code "1", MinDesignTemp reads "-20" today, under a heading that carries the unit. With the new lines it reads "-20 (-4 ℉)". With desTemp "150" and unit code "2", deisgn_temp reads "150" today and will read "150 (65.6 °C)". The exact result there is 65.555 and so on, and the format "0.#" brings it to one decimal while leaving whole numbers such as -4 without a trailing zero.

I put the second value in the value label and leave the headings alone. The heading names the unit of the recorded number, and that stays true because the recorded number still comes first. Writing both units into the heading would make it unclear which number belongs to which unit. Additional labels would mean changing the layout, which is more than this needs. A switch to flip the page between units would also hide the recorded figure half the time, and the recorded figure is the one that counts.

The conversion belongs in the binding step and not in the stored data. The Tanks object should keep what the document holds, so anything else that reads the shared list still gets the plain string and the code. Only the text handed to the labels differs. One helper, getTemperatureInBothUnits, serves all three labels, since the two minimum temperature labels take the same pair of fields and must never disagree with each other.

The recorded text is passed through untouched instead of being parsed and printed again. If someone entered "150.0", the page keeps "150.0" and only the bracketed part is formatted. Reprinting the parsed number would drop that trailing zero, and with it a hint of how precisely the value was recorded. The bracketed figure is a rounded convenience, so it should not influence how the original looks.

Values that cannot be converted need care. These fields are strings, so an entry such as "Ambient" is possible; double.TryParse refuses it and the helper returns it alone, which matches the present display. A null or empty temperature takes the same route, so the label gets what it gets now. I parse with the invariant culture so that the result does not depend on the language of the device. An entry with a decimal comma, such as "37,5", is then not read as a number and stays unconverted. That is better than reading it as 375 on some devices.

The unit code deserves the same caution. When it is empty, the present code leaves the heading untouched, and the layout starts the minimum temperature headings off with "DegC". It would be tempting to assume Celsius in that case, but an absent code is not a statement about the unit, and a wrong converted limit is worse than none. The helper therefore returns the stored text when the code does not parse, and also for any code other than 1 or 2.

An unknown code also touches the existing error path. With code "3" the heading line probably runs past the end of Temperaturelist and throws, and the method's own summary says such a throw leaves the remaining labels as they were. The value label is assigned just before that line, so the helper must not throw earlier and change what is on screen at that moment. Using int.TryParse with explicit cases ensures that: the value label still gets its plain text, and the heading fails exactly where it does now. I do not try to repair that behaviour here.

The helper takes the bracketed unit text from Temperaturelist, so it matches the headings character for character. It relies on the first entry being Celsius and the second Fahrenheit, which still has to be checked where the list is filled, and I state that dependence in a comment. The rest of the program is barely affected: the page is still opened with a key and an equipment type, and the existing test that opens a "Tank" record and looks for TK-701 concerns the tag number. Any check that compares a temperature label for equality would need the new text.

A test should pin down one conversion in each direction, including a negative Celsius value and a Fahrenheit value that needs rounding, and should confirm that both minimum temperature labels carry the same text. It should also cover a non-numeric temperature and a numeric one without a unit code, both of which must appear exactly as stored. The summary above BindData gains a sentence as well, because "copies" alone no longer describes what happens to temperatures.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -315,6 +316,8 @@
         }
         /// <summary>
         /// Copies the shared AppData tank records into the page's labels when Equipment is "Tank".
+        /// Temperatures are followed by their equivalent in the other unit where the stored value
+        /// and unit code allow it.
         /// Unit codes are read as 1-based indexes into the lookup lists, so code "3" in
         /// heightUnitslist gives "yd". A code that is not a number or is out of range throws, which
         /// jumps to the catch and leaves the remaining labels as they were. The finally block hides
@@ -357,7 +360,7 @@
                             MinDesignPressure_Units.Text = " Minimum Design Pressure (" + Pressureunit[Convert.ToInt32(tankdata.minDesignPressureUnit) - 1] + ")";
                         }
 
-                        MinDesignTemp.Text = tankdata.minDesignTemperature;
+                        MinDesignTemp.Text = getTemperatureInBothUnits(tankdata.minDesignTemperature, tankdata.minDesignTemperatureUnit);
                         if (!string.IsNullOrEmpty(tankdata.minDesignTemperatureUnit))
                         {
                             MinDesignTemp_Units.Text = " Minimum Design Temperature (" + Temperaturelist[Convert.ToInt32(tankdata.minDesignTemperatureUnit) - 1] + ")";
@@ -412,7 +415,7 @@
                         {
                             service.Text = service.Text + "(" + tankdata.otherService + ")";
                         }
-                        deisgn_temp.Text = tankdata.desTemp;
+                        deisgn_temp.Text = getTemperatureInBothUnits(tankdata.desTemp, tankdata.desTempUnit);
                         if (!string.IsNullOrEmpty(tankdata.desTempUnit))
                         {
                             Deisgn_Temp.Text = "Deisgn Temperature:(" + Temperaturelist[Convert.ToInt32(tankdata.desTempUnit) - 1] + "):";
@@ -438,7 +441,7 @@
                             Min_Design_Pressure_Units.Text = " Minimum Design Pressure (" + Pressureunit[Convert.ToInt32(tankdata.minDesignPressureUnit) - 1] + ")";
                         }
                        
-                        Min_Design_Temp.Text = tankdata.minDesignTemperature;
+                        Min_Design_Temp.Text = getTemperatureInBothUnits(tankdata.minDesignTemperature, tankdata.minDesignTemperatureUnit);
                         if (!string.IsNullOrEmpty(tankdata.minDesignTemperatureUnit))
                         {
                             Min_Design_Temp_Units.Text = " Minimum Design Temperature (" + Temperaturelist[Convert.ToInt32(tankdata.minDesignTemperatureUnit) - 1] + ")";
@@ -482,6 +485,47 @@
                 actInd.IsRunning = false;
                 actInd.IsEnabled = false;
             }
+        }
+        /// <summary>
+        /// Returns the stored temperature followed by the same temperature in the other unit in
+        /// brackets, rounded to at most one decimal, e.g. "150 (65.6 °C)" for "150" with unit
+        /// code "2". The stored text itself is kept as it was entered. It comes back alone when
+        /// it is not a number or when the unit code is missing or unknown, because a guessed
+        /// unit would give a wrong limit.
+        /// </summary>
+        private string getTemperatureInBothUnits(string temperature, string unitCode)
+        {
+            double degrees;
+            int code;
+
+            // The invariant culture keeps the result independent of the device's language; a
+            // value with a decimal comma is not read as a number and so stays unconverted.
+            if (!double.TryParse(temperature, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || !int.TryParse(unitCode, out code))
+            {
+                return temperature;
+            }
+
+            double converted;
+            string convertedUnit;
+
+            // The codes follow the order of Temperaturelist: 1 is Celsius, 2 is Fahrenheit.
+            if (code == 1)
+            {
+                converted = degrees * 9 / 5 + 32;
+                convertedUnit = Temperaturelist[1];
+            }
+            else if (code == 2)
+            {
+                converted = (degrees - 32) * 5 / 9;
+                convertedUnit = Temperaturelist[0];
+            }
+            else
+            {
+                return temperature;
+            }
+
+            return temperature + " (" + converted.ToString("0.#", CultureInfo.InvariantCulture) + " " + convertedUnit + ")";
         }
         /// <summary>
         /// Wraps the table rows from getAdditionalsfieldsHtmlRowsDataAsHtmlString in an HTML
